A clan-detail callback that cancels itself, cancels another listener or asks for details again while results are being handed out breaks delivery, and later detail requests never finish. Cancelling should take effect, the other listeners should still be called, and a repeat request should fetch afresh.

OnFetchClanSuccess walks loadDetailCallbacks with a foreach and sets the field to null only once the loop is over. While a callback runs, that same list is still the live one, so CancelLoadDetailCallback removes from it and, going by the field's own comment, a LoadDetails call joins it. Either alters a List under enumeration, and the next step of the loop throws InvalidOperationException. The reset to null is then skipped. Since a non-null list means a GetClan request is pending, every later LoadDetails joins a request that has already been answered. ClanDetails does pass its OnFetchClanSuccess to CancelLoadDetailCallback, so a callback that ends up closing its view could probably hit this.

Take a queue of A and B where A cancels itself. Today A runs, the list shrinks to B, the loop throws, B is never called and the field stays non-null. With the new lines both entries move to deliveringDetailCallbacks and the field becomes null; A is taken off the front and runs, its cancel finds nothing left to remove, and B runs next. If A cancels B instead, B is gone before its turn and is not called.

Looping over a copy would stop the exception but would still call B after A had cancelled it. Draining loadDetailCallbacks itself from the front would honour cancels, but a callback that calls LoadDetails with itself would keep feeding the loop forever. A separate delivery list avoids both: the pending field is already null, so a request made inside a callback starts a new fetch. CancelLoadDetailCallback therefore has to remove from both lists.

I append to the delivery list rather than replace it, so if a nested request is answered synchronously, its handler finishes the remaining entries and the outer loop finds the list empty. If a callback throws, the entries after it wait for the next successful fetch, and new requests are no longer blocked. Tests should pin down self-cancel, cancelling a later listener, and a LoadDetails call from inside a callback, checking the order of calls and that a second GetClan goes out.

@@ -55,6 +55,11 @@
 	/// and later LoadDetails calls join it.
 	/// </summary>
 	private List<fetchedClanDetailsDelegate> 	loadDetailCallbacks;
+	/// <summary>
+	/// Callbacks whose fetch has succeeded but which have not been called yet; kept apart from the
+	/// pending list so callbacks can cancel or request details while results are handed out.
+	/// </summary>
+	private List<fetchedClanDetailsDelegate>	deliveringDetailCallbacks = new List<fetchedClanDetailsDelegate>();
 	/// <summary>
 	/// Stays null until InitFromTO or SetWarChest supplies a chest; read by
 	/// GetWarChestResourceAmount and copied out by PopulateToTO.
@@ -907,6 +912,7 @@
 	/// </summary>
 	public void CancelLoadDetailCallback(fetchedClanDetailsDelegate callback)
 	{
+		this.deliveringDetailCallbacks.Remove(callback);
 		if (this.loadDetailCallbacks != null)
 		{
 			this.loadDetailCallbacks.Remove(callback);
@@ -924,13 +930,17 @@
 		
 		if (loadDetailCallbacks != null)
 		{			
-			foreach (fetchedClanDetailsDelegate callback in this.loadDetailCallbacks)
-			{
+			// Cleared before the callbacks run, so a LoadDetails made by one of them sends a new
+			// request.
+			this.deliveringDetailCallbacks.AddRange(this.loadDetailCallbacks);
+			this.loadDetailCallbacks = null;
+			
+			while (this.deliveringDetailCallbacks.Count > 0)
+			{
+				fetchedClanDetailsDelegate callback = this.deliveringDetailCallbacks[0];
+				this.deliveringDetailCallbacks.RemoveAt(0);
 				callback(this);
 			}
-			
-			// Cleared after the callbacks run, so the next LoadDetails sends a new request.
-			this.loadDetailCallbacks = null;
 		}			
 	}
 
